A sub component in a conformance profile can carry a ConstantValue attribute and Description and Predicate elements, but we drop all three when a profile is loaded. Saving it again silently loses the fixed value, the explanatory text and the condition behind a conditional usage.

Please make all three available on the sub component and write them back with their text unaltered. When one is absent or empty, nothing should be written for it, so other profiles save as they do now. Profiles that load today must keep loading, even if a description contains nested markup; keeping just its text is fine. Carrying these values into the message definitions is out of scope.

The loss happens on the way in. ReadXml picks attributes off the element by name, with Table as the last one, and nothing asks for ConstantValue, so that value is never held anywhere. Child elements go through a chain of name checks, and whatever matches none of them reaches the final else and is passed over with reader.Skip(). Description and Predicate both end up there. WriteXml can only emit what the object holds, so a load followed by a save yields a smaller profile than the one that came in, with no error to warn anyone.

Take a sub component with Name "Facility", Usage "C", Length "20", ConstantValue "MAIN" and a Predicate child reading "Required when A < B" (the sign escaped in the file). Under the present lines, Predicate is skipped and "MAIN" is never looked at, so the saved element has neither. The usage still says conditional, but the condition is gone. With the new lines the object holds "MAIN" and "Required when A < B", and the save writes the attribute after the other attributes and the Predicate element with the sign escaped again by the XmlWriter.

I add three string properties and matching name constants beside the existing ones, because that is how this class already exposes every other part of the element. The alternative would be a generic bag that keeps any unknown attribute or element and replays it. That would cover more, but it would give callers nothing usable by name, and it would start writing out content that nobody has decided to support. Three named values that belong to the profile format are a clearer step, and genuinely unknown elements still go to Skip.

Reading the two elements needs some care. ReadElementString is the obvious call, but it throws an XmlException when the element contains child markup. Today such a description is harmless, since Skip steps over whatever is inside, so using that call would turn a profile that loads into one that fails. I read the node through XmlDocument.ReadNode and take InnerText instead. It comes from System.Xml, it leaves the reader just after the element as the loop needs, and it flattens something like "Use <b>local</b> codes" to "Use local codes". The formatting is lost in that case, but the words survive, which is more than happens now.

On the write side, Reference goes through DefinitionUtil.GetSanitizedName, and I deliberately do not follow that for the new values. The helper is meant for names, judging by what it is called, and it may well alter characters that matter in prose or in a constant. A constant that comes back changed is arguably worse than one that is missing. XmlWriter already handles the escaping, so the values go out as they are held.

Position matters too. ConstantValue has to be written before any child element, because a writer refuses attributes once content has started, so it goes directly after Table. Description goes before Reference, and Predicate between Reference and DataValues. The relative order of the existing output does not move. Each new value is guarded by String.IsNullOrEmpty, as Table and Reference are, so a profile without them saves with no additional content. An empty Description element is therefore still not written back.

Component copies the name, data type, table, reference, length, usage and ImpNote of a sub component onto a field link, and it will not pick up the new values. I leave that alone: the field link probably has no place for them, and that would have to be checked first. A sub component built from a field link simply has them unset, so its output does not grow.

A test should load an element with all three values, save it, load the result and compare the strings exactly, including a character that needs escaping. A second should save one without them and confirm that none of the three names appears. A third should use a Description with nested markup followed by an ImpNote, checking both that the text is flattened and that the ImpNote is still read, which pins down the reader position.

@@ -41,6 +41,21 @@
         public const String XML_ATTRIBUTE_TABLE = "Table";
 
         /// <summary>
+        /// XML attribute ConstantValue constant
+        /// </summary>
+        public const String XML_ATTRIBUTE_CONSTANT_VALUE = "ConstantValue";
+
+        /// <summary>
+        /// XML element Description constant
+        /// </summary>
+        public const String XML_ELEMENT_DESCRIPTION = "Description";
+
+        /// <summary>
+        /// XML element Predicate constant
+        /// </summary>
+        public const String XML_ELEMENT_PREDICATE = "Predicate";
+
+        /// <summary>
         /// XML element Reference constant
         /// </summary>
         public const String XML_ELEMENT_REFERENCE = "Reference";
@@ -110,6 +125,21 @@
         /// Gets or sets the sub component table.
         /// </summary>
         public String Table { get; set; }
+
+        /// <summary>
+        /// Gets or sets the sub component constant value.
+        /// </summary>
+        public String ConstantValue { get; set; }
+
+        /// <summary>
+        /// Gets or sets the sub component description.
+        /// </summary>
+        public String Description { get; set; }
+
+        /// <summary>
+        /// Gets or sets the predicate, the condition behind a conditional usage.
+        /// </summary>
+        public String Predicate { get; set; }
 
         /// <summary>
         /// Gets or sets the sub component reference.
@@ -234,6 +264,7 @@
                 Datatype = reader[XML_ATTRIBUTE_DATA_TYPE];
                 Length = reader[XML_ATTRIBUTE_LENGTH];
                 Table = reader[XML_ATTRIBUTE_TABLE];
+                ConstantValue = reader[XML_ATTRIBUTE_CONSTANT_VALUE];
 
                 reader.ReadStartElement();
 
@@ -255,6 +286,15 @@
                             ImpNote = new ImpNote();
                             ImpNote.ReadXml(reader);
                         }
+                        else if (reader.LocalName == XML_ELEMENT_DESCRIPTION)
+                        {
+                            // NOTE Nested markup is flattened to its text, ReadElementString would throw on it.
+                            Description = new XmlDocument().ReadNode(reader).InnerText;
+                        }
+                        else if (reader.LocalName == XML_ELEMENT_PREDICATE)
+                        {
+                            Predicate = new XmlDocument().ReadNode(reader).InnerText;
+                        }
                         else
                         {
                             reader.Skip();
@@ -282,9 +322,25 @@
                 writer.WriteAttributeString(XML_ATTRIBUTE_TABLE, DefinitionUtil.GetSanitizedName(Table));
             }
 
+            // NOTE The constant value, description and predicate are not names, they are written unaltered.
+            if (!String.IsNullOrEmpty(ConstantValue))
+            {
+                writer.WriteAttributeString(XML_ATTRIBUTE_CONSTANT_VALUE, ConstantValue);
+            }
+
+            if (!String.IsNullOrEmpty(Description))
+            {
+                writer.WriteElementString(XML_ELEMENT_DESCRIPTION, Description);
+            }
+
             if (!String.IsNullOrEmpty(Reference))
             {
                 writer.WriteElementString(XML_ELEMENT_REFERENCE, DefinitionUtil.GetSanitizedName(Reference));
+            }
+
+            if (!String.IsNullOrEmpty(Predicate))
+            {
+                writer.WriteElementString(XML_ELEMENT_PREDICATE, Predicate);
             }
 
             if (DataValues != null)
